The rule-driven log coloring only ever acts on the first place a rule's text appears in a line. A partial rule such as "ERR:" on a line that mentions it twice colors the first occurrence and leaves the second black. With removal switched on, only the first occurrence is deleted. Rule authors want a way to say "every occurrence on the line" for a partial rule, covering both coloring and removal. Existing five-field rules must keep working exactly as they do now, because the rule lists the program already builds rely on that format.

ColorTextBoxEx splits each rule on the pipe into text, color, whole, remove and startsWith. It walks the box's Lines while keeping a running character offset in position. For every line it computes index as the case-insensitive IndexOf of the rule text. When the rule matches and whole is not TRUE, it selects position + index for the text's length, colors that selection and moves on. IndexOf returns only the first hit, so a second or third occurrence on the same line is never selected. The comment above the selection says as much: otherwise only the first occurrence of the text is selected. The removal path has the same limit. In partial mode the selection is exactly the match, the remainder after cutting the text's length is empty, and so only that first match disappears.

I want an opt-in to "every occurrence" that leaves current rules untouched. The rule format is a pipe-separated string that callers build and probably store in settings. The cleanest opt-in is therefore an optional sixth field. I read it as bAllMatches = arrArguments.Length > 5 && arrArguments[5].ToUpper() == "TRUE". The length check matters. A five-field rule never touches index 5, so it keeps its present behavior. A rule with empty text and few fields still passes through harmlessly, as it does today. The existing comment about entries with fewer than five fields throwing only once their text is non-empty stays true, because the [4] access that throws is unchanged. I update the comment at the top of the method to describe the optional field, and the file header to mention it alongside the offset bookkeeping.

I considered making all-matches the new default for partial rules. That changes what every existing rule list produces, including the one frmMain passes for the prerequisites box, and a test that calls ColorTextBoxEx with its own rules. An explicit field is the safer choice. I also considered looping inside the existing partial branch. That branch is tangled with the whole-line case, the single selection, the color switch and the removal bookkeeping that restores color after SelectedText is replaced. Threading a loop through all of that would make the single-match path harder to read. I would rather leave it byte-for-byte in behavior.

So the new path is a separate branch at the top of the bHighLight block. It applies only when bAllMatches is set and whole is not TRUE. Whole mode already selects the entire line, and whole plus remove strips a prefix. "Every occurrence" has no sensible meaning there, so the flag is ignored for whole rules. The branch hands the line, its starting offset, the rule text, the resolved color and the remove flag to a new private helper. It adds the helper's return value to position and then continues to the next line. The continue skips the rest of the block, which is fine because the offset has already been advanced. The final SelectionLength = 0 after the loops still collapses the selection.

The helper needs the same color mapping as the single-match path. That mapping is currently an inline switch assigning SelectionColor for RED, GREEN, BLUE, GRAY, YELLOW and black otherwise. Copying that switch into the helper would give two lists to keep in step. So I lift it into a small private GetRuleColor that returns the Color, and the existing path sets SelectionColor from it. The mapping itself does not change: the same five names, compared after ToUpper, with anything else falling back to black.

Inside the helper I uppercase both the row and the text, as the existing code does, and search with IndexOf. After each hit I resume the search at index + text length. Matches therefore never overlap. For the text AA in the line AAA, only the hit at 0 counts, and the loop always makes progress. An empty text would make IndexOf return the start index forever. The caller never passes one, because the arrArguments[0] != "" guard runs first. I still have the helper return line length + 1 straight away for an empty text, so it cannot spin if someone calls it differently later.

Removal is where the offsets need care. Each deletion shifts everything after it on the same line left by the text's length, but the match indices come from the original row string. So the helper keeps a removed counter and selects position + index - removed. With removal off it just sets SelectionColor on each match and removed stays zero. With removal on it sets SelectedText to the empty string, which is what the single-match path effectively does for a partial rule, since its remainder is empty. Coloring a match that is about to vanish is pointless, so the helper skips that. The return value is the line length + 1 - removed. That follows the same rule the existing code uses: advance by the shortened length plus the line break, so later lines still line up.

Take the rule ERR:|RED|FALSE|FALSE|FALSE|TRUE against the line ERR: a ERR: b. That line is 13 characters, with ERR: at indices 0 and 7. Today only characters 0 to 3 turn red and the offset moves by 14. With the sixth field TRUE, both 0 to 3 and 7 to 10 turn red. The offset still moves by 14, since nothing was removed.

Now set remove to TRUE as well. Today the first ERR: is deleted, the line becomes " a ERR: b", and the offset moves by 13 + 1 - 4 = 10, matching the new length of 9 plus the break. Under the new path the first match is selected at position + 0 and deleted, so removed becomes 4. The second match is then selected at position + 7 - 4 = position + 3. That is exactly where ERR: now sits in " a ERR: b". After deleting it the line is " a  b", five characters, and the helper returns 13 + 1 - 8 = 6. That is five plus the line break, so the next line's offset is still correct.

The startsWith field interacts cleanly. When it is TRUE, the line starts with the text, so the first hit is at index 0 and later hits are simply additional occurrences further along. When it is not TRUE, the row just has to contain the text, which guarantees at least one hit. The helper's loop therefore always does at least one iteration on the lines that reach it.

One thing stays the same in a way worth noting. The Replace of "\r\n" with "\n" at the top still makes each line break count as one character, as on Windows' rich edit control. The helper relies on that exactly as the existing path does. Uppercasing could in principle change string length for some non-ASCII text, but the existing index calculation has the same assumption, and the log text is probably plain ASCII. I keep the behavior consistent rather than diverging here.

The comment next to the index computation says the index is used for partial selection. I extend it to say it is the first occurrence only, and that the all-matches path searches past it itself. The comment above the single-match selection still reads correctly for that path, and I place the new branch with its own comment directly above it.

A test should pin down several cases. A five-field partial rule still colors only the first occurrence. The same rule with a sixth TRUE field colors every occurrence. With removal on, every occurrence is deleted and a following line is still colored at the right place. That last case catches any drift in the returned offset. A whole-line rule with the sixth field set should behave exactly as without it. Non-overlapping matching, such as AA against AAA, is worth one assertion too. The existing ColorTextBox tests are unaffected, since that method is not touched.

Callers see no difference unless they opt in. frmMain's call and the existing tests pass five-field rules and get the same colors and the same text as before. The only new visible behavior is the sixth field.

@@ -4,7 +4,10 @@
  * backup root. Both coloring methods walk the box's Lines while keeping a running character
  * offset, each line's length plus one for the line break. This lets a match be selected and
  * recolored in place. When a matched prefix is also deleted, the offset is advanced by the
- * shortened length so later lines still line up. New update entries go at the front of the list,
+ * shortened length so later lines still line up. A rule-driven partial match normally touches
+ * only the first occurrence in a line; an optional sixth rule field asks for every occurrence,
+ * and when those are deleted the offset is advanced by the line's length after all of them are
+ * gone. New update entries go at the front of the list,
  * so the file reads newest first.
  */
 using System;
@@ -83,9 +86,11 @@
         /// <param name="richTextBox1"></param>
         public static  void ColorTextBoxEx(ref ArrayList arrSyntax, ref RichTextBox richTextBox1)
         {
-            // Each entry is text|color|whole|remove|startsWith, split on the pipe. An entry with
-            // fewer than five fields throws once its text is non-empty, which the catch swallows,
-            // so every later rule is skipped.
+            // Each entry is text|color|whole|remove|startsWith, split on the pipe, optionally
+            // followed by |all. An entry with fewer than five fields throws once its text is
+            // non-empty, which the catch swallows, so every later rule is skipped. The sixth
+            // field may be left off; when it is TRUE a partial rule colors, or removes, every
+            // occurrence of its text in a line instead of only the first.
             try
             {
                 // The offsets count one character per line break, as Windows' rich edit control
@@ -102,6 +107,10 @@
                     //split and loop
                     string [] arrArguments = s.Split('|');
 
+                    // The optional sixth field asks for every occurrence in a line rather than
+                    // only the first. Five-field rules leave it off, so they behave as before.
+                    bool bAllMatches = arrArguments.Length > 5 && arrArguments[5].ToUpper() == "TRUE";
+
 
                     //extract position and highlight
                     string[] arrRows = richTextBox1.Lines;
@@ -114,7 +123,8 @@
                         {
                             bool bHighLight = false;
                             // Case-insensitive position of the rule's text in the line, used for
-                            // partial selection.
+                            // partial selection. This is the first occurrence only; the
+                            // all-matches path searches past it on its own.
                             index = arrRows[i].ToUpper().IndexOf(arrArguments[0].ToUpper()); // first index
                             // The startsWith field must be exactly TRUE in capitals, while the
                             // whole and remove fields are compared after uppercasing.
@@ -129,6 +139,17 @@
 
                             if (bHighLight)
                             {
+                                // In all-matches mode a partial rule colors, or removes, every
+                                // occurrence in the line; whole mode already covers the line, so
+                                // the flag changes nothing there.
+                                if (bAllMatches && arrArguments[2].ToUpper() != "TRUE")
+                                {
+                                    position += ColorAllMatches(richTextBox1, arrRows[i], position,
+                                        arrArguments[0], GetRuleColor(arrArguments[1]),
+                                        arrArguments[3].ToUpper() == "TRUE");
+                                    continue;
+                                }
+
                                 // Whole mode colors the entire line; otherwise only the first
                                 // occurrence of the text is selected.
                                 if (arrArguments[2].ToUpper() == "TRUE")
@@ -146,27 +167,8 @@
                                 }
 
                                 //set color
-                                switch (arrArguments[1].ToUpper())
-                                {
-                                    case "RED":
-                                        richTextBox1.SelectionColor = Color.Red;
-                                        break;
-                                    case "GREEN":
-                                        richTextBox1.SelectionColor = Color.Green;
-                                        break;
-                                    case "BLUE":
-                                        richTextBox1.SelectionColor = Color.Blue;
-                                        break;
-                                    case "GRAY":
-                                        richTextBox1.SelectionColor = Color.Gray;
-                                        break;
-                                    case "YELLOW":
-                                        richTextBox1.SelectionColor = Color.Yellow;
-                                        break;
-                                    default:
-                                        richTextBox1.SelectionColor = Color.Black;
-                                        break;
-                                }
+                                // Names not known to the rule map fall back to black.
+                                richTextBox1.SelectionColor = GetRuleColor(arrArguments[1]);
 
                                 //removne the command also if requiired
                                 if(arrArguments[3].ToUpper() == "TRUE")
@@ -544,5 +546,77 @@
             // copied there.
             return bCopied;
         }
+
+        /// <summary>
+        /// This method will map a rule's color name to a color
+        /// </summary>
+        /// <param name="sColor"></param>
+        /// <returns></returns>
+        private static Color GetRuleColor(string sColor)
+        {
+            // Names are compared after uppercasing; anything unknown is black.
+            switch (sColor.ToUpper())
+            {
+                case "RED":
+                    return Color.Red;
+                case "GREEN":
+                    return Color.Green;
+                case "BLUE":
+                    return Color.Blue;
+                case "GRAY":
+                    return Color.Gray;
+                case "YELLOW":
+                    return Color.Yellow;
+                default:
+                    return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// This method will color or remove every occurrence of a rule's text in one line
+        /// </summary>
+        /// <param name="richTextBox1"></param>
+        /// <param name="sRow"></param>
+        /// <param name="position"></param>
+        /// <param name="sText"></param>
+        /// <param name="color"></param>
+        /// <param name="bRemove"></param>
+        /// <returns>How far the running offset moves past this line</returns>
+        private static int ColorAllMatches(RichTextBox richTextBox1, string sRow, int position,
+            string sText, Color color, bool bRemove)
+        {
+            // An empty text would match at the same place forever.
+            if (sText == "")
+            {
+                return sRow.Length + 1;
+            }
+
+            // Occurrences are found case-insensitively and do not overlap: the search resumes
+            // right after each match, so AA in AAA is found once, at the start.
+            string sUpperRow = sRow.ToUpper();
+            string sUpperText = sText.ToUpper();
+
+            // Characters already deleted from this line, which shift every later match left.
+            int removed = 0;
+            int index = sUpperRow.IndexOf(sUpperText);
+            while (index >= 0)
+            {
+                richTextBox1.Select(position + index - removed, sText.Length);
+                if (bRemove)
+                {
+                    // As in single-match mode, a removed match leaves nothing behind.
+                    richTextBox1.SelectedText = "";
+                    removed += sText.Length;
+                }
+                else
+                {
+                    richTextBox1.SelectionColor = color;
+                }
+                index = sUpperRow.IndexOf(sUpperText, index + sText.Length);
+            }
+
+            // The shortened length plus the line break, so later lines still line up.
+            return sRow.Length + 1 - removed;
+        }
     }
 }
